The ice box skill offers only one degree of difficulty. The first attack input always frees the target, and a target that never attacks stays encased until the skill is cleaned up. Designers need harder boxes, and boxes that give way on their own. Let callers set, on a NewSkillIceBox, how many attack inputs break the box (breakInputCount) and an optional limit in seconds on how long it holds (maxHoldTime). An input that counts without breaking the box should replay the effect. Each trigger starts both afresh. Skills that set neither must behave as they do today.

The way out of the box is hard-wired today. When OnEventHook sees AttackInput, it calls CleanUpBuf and CleanUpEffAndObj at once, so a single input removes both buffs, the model and the effect. In OnStay the only timer is expireTime, and when it passes only the effect is removed. The comment there says outright that iceBoxObj stays until attack input or cleanup. So the box is either trivially easy to leave or, for a target that never attacks, it lasts until something else cleans the skill up.

Two settings cover what is missing: how many inputs the box withstands, and how long it may last. They belong together because they answer the same question, namely when the box breaks. They also depend on each other in play. Once a box takes several inputs to break, a time limit is the natural safety net for someone who is slow or gives up.

The obvious home for such numbers is the data asset, next to effLastingTime. That type is defined elsewhere, though, and this change is meant to stay within the skill itself. Public fields on the skill suit the class, which already exposes expireTime and its objects that way. The manager constructs the skill with a fixed list of arguments and that call still compiles as it is. It can assign the fields right after construction if it wants something other than the defaults. Copying values over from the asset can come later without disturbing this.

The defaults have to reproduce the present behaviour exactly. breakInputCount starts at 1 and maxHoldTime is null. With 1, inputsLeft is 1 after a trigger, the test inputsLeft > 1 fails, and the first input goes straight to BreakBox, which makes the same two cleanup calls in the same order as now. With null, holdExpireTime stays null and the new check in OnStay never fires.

I keep the running state apart from the settings. inputsLeft and holdExpireTime describe the current box, while the two public fields describe what the next one should be. StartHold reads the settings once, so changing breakInputCount in the middle of a hold does not shift the count under the player. The comment on the fields says so, because someone will otherwise expect a change to take effect immediately.

The state should live and die with the buffs, since they are what actually holds the target. So StartHold runs at the end of PrepareBuffer, right after speedFrozen is registered, and CleanUpBuf resets both values before it deletes anything. The class comment says that each create step clears the previous buffs first and that CleanUpHook removes them as well, so I expect every path that ends a hold to go through CleanUpBuf. Resetting there saves me from having to remember it in each caller.

That reset matters more than it may seem. If a skill were cleaned up with inputsLeft still at 3, the next attack input would be treated as a counted one and would spawn an effect on a target that is no longer encased. With the value at 0, an input without a box falls through to BreakBox. That finds no buffs to delete and, as far as I can tell, no objects to destroy, which matches what such an input does today. It also uses up nothing from the next trigger's count.

An input that is counted but does not break the box needs some feedback, or the player will think it was ignored. The skill already has a suitable effect, and it has often expired by then because it only lasts effLastingTime. I therefore move its creation out of TriggerEffAndObj into TriggerEff, which both the trigger and the counted input call. TriggerEff runs CleanUpEff first, so hammering the attack button never stacks effects. The model is left alone, because recreating it on every input would probably flicker for no gain.

Take a box triggered at realtime 100.0 with effLastingTime of 1, and attack inputs at 100.4, 101.0 and 102.0. Under the present lines the input at 100.4 frees the target and the other two find nothing to remove. With breakInputCount at 3, the first input takes inputsLeft to 2 and replays the effect, which is now due to go after 101.4. The second takes it to 1 and replays the effect again. The third finds inputsLeft at 1 and breaks the box, so the target is free at 102.0.

Now take the same trigger with maxHoldTime of 5 and no input at all. Today OnStay removes the effect once the clock is past 101.0 and does nothing further, so the model and both buffs remain. With the limit set, holdExpireTime is 105.0. An OnStay at exactly 105.0 does nothing, because the comparison is strict like the one for expireTime, and the next one after that calls BreakBox. A limit of 0 therefore breaks the box on the first OnStay at which the clock has moved on.

I put the hold check ahead of the effect check in OnStay. If both deadlines have passed in the same frame, BreakBox removes everything and the effect branch then calls CleanUpEff once more. The class nulls what it removes, so I expect that second call to do nothing, and expireTime is cleared as usual. I also stay on Time.realtimeSinceStartup rather than bringing in scaled time. That means the limit keeps running while the game's time scale is zero, exactly as the effect's timer already does, and two clocks in one skill would be worse.

Odd settings do not need a guard. A breakInputCount of 0 or below also fails the inputsLeft > 1 test, so it behaves like 1, and the field's comment states this. If the target is gone when a counted input arrives, TriggerEff clears the old effect and its target check skips spawning a new one. A retrigger while encased starts both the count and the limit again, in line with how a trigger already replaces the model and effect. If the skill can retrigger rapidly on a trapped target, the box could be renewed before it breaks, so designers should weigh the trigger type against these numbers.

One assumption still has to be checked: that AttackInput is raised once per press. If it is raised on every frame while the button is held, a count of 3 would be used up in three frames and the setting would mean little. The event's name suggests single presses, and today's code cannot tell the difference because it acts on the first one. The time limit similarly relies on the manager calling OnStay regularly, which it must already do for the effect to expire.

A test should first pin the defaults: one input removes both buffs and both objects, and without input the model outlives the effect. Then, with a count of 3, it should assert that the buffs survive two inputs, that exactly one effect exists after each of them, and that the third input clears everything. Further cases are a limit that expires with no input, a retrigger after two of three inputs that again needs three, and an input after cleanup that spawns nothing.

@@ -1,9 +1,12 @@
 /*
  * Skill that encases the target: on trigger it registers two bool buffs with BuffMgr
  * (jingZhongZhao and speedFrozen targets) and spawns a model object and an effect on the target.
- * Only the effect is destroyed after effLastingTime in OnStay; the model and both buffs stay until
- * an AttackInput event or CleanUpHook removes them. Each create step clears the previous objects
- * or buffs first, so repeated triggers never hold more than one of each.
+ * The effect is destroyed after effLastingTime in OnStay; the model and both buffs stay until the
+ * box breaks or CleanUpHook removes them. The box breaks on the AttackInput event that completes
+ * breakInputCount, or in OnStay once maxHoldTime has passed, if one is set. An input that counts
+ * but does not break the box plays the effect again. Each create step clears the previous objects
+ * or buffs first, so repeated triggers never hold more than one of each, and a retrigger starts
+ * the count and the time limit afresh.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,19 @@
     public GameObject iceBoxObj;
     public float ? expireTime;
 
+    // The two settings below decide how the box breaks. Each trigger reads them once, so a change
+    // made while the target is encased applies from the next trigger on.
+
+    // Attack inputs needed to break the box. Any value below 2 breaks it on the first input.
+    public int breakInputCount = 1;
+    // Seconds after which the box breaks by itself; null means there is no time limit.
+    public float ? maxHoldTime;
+
+    // Inputs the current box still needs; 0 while there is no box.
+    int inputsLeft;
+    // Realtime after which the current box breaks; null while there is no box or no limit.
+    float ? holdExpireTime;
+
     public NewSkillIceBox(Int64 aOwnerId, string aSubAvatarnm, int aInstanceid, string subTag, ScriptableObject aData, NewSkillTriggerType tp, bool canSwap)
     {
         this.subTag = subTag;
@@ -51,20 +67,33 @@
     {
         if (etp == NewSkillBase.eventTp.AttackInput)
         {
-            // Any attack input ends the state: both buffs, the model and the effect are removed
-            // together.
-            CleanUpBuf();
-            CleanUpEffAndObj();
+            // Only the input that completes the count ends the state. Without a box inputsLeft is
+            // 0, so a stray input uses up nothing of the next trigger's count.
+            if (inputsLeft > 1)
+            {
+                inputsLeft--;
+                // The box still holds; the effect shows that the input was counted.
+                TriggerEff();
+            }
+            else
+            {
+                BreakBox();
+            }
         }
     }
 
     public override void OnStay()
     {
         base.OnStay();
+        if (holdExpireTime != null && holdExpireTime < Time.realtimeSinceStartup)
+        {
+            // The time limit ends the state just as the last attack input does.
+            BreakBox();
+        }
         if (expireTime != null)
             if (expireTime < Time.realtimeSinceStartup)
             {
-                // Only the effect goes here; iceBoxObj stays until attack input or cleanup.
+                // Only the effect goes here; iceBoxObj stays until the box breaks or cleanup.
                 CleanUpEff();
                 expireTime = null;
             }
@@ -84,6 +113,20 @@
         speedFrozen.instanceTagPre = tag;
         speedFrozen.targetTag = BuffTargetDesc.speedFrozen;
         BuffMgr.GetInst().AddNewBuff(speedFrozen);
+        //挣脱条件
+        StartHold();
+    }
+
+    // Takes over the break settings for the box that is being created.
+    void StartHold()
+    {
+        inputsLeft = breakInputCount;
+        holdExpireTime = null;
+        if (maxHoldTime != null)
+        {
+            // E.g. with maxHoldTime 0 the box breaks on the first OnStay with a later time.
+            holdExpireTime = Time.realtimeSinceStartup + maxHoldTime.Value;
+        }
     }
 
     void TriggerEffAndObj()
@@ -95,18 +138,36 @@
         {
             iceBoxObj = CommonParam.GetInst().GenEff(m_data.applyObjName, target.transform, true);
         }
+        TriggerEff();
+    }
+
+    // Used by the trigger and by every attack input that counts without breaking the box.
+    void TriggerEff()
+    {
+        // Clears an effect that is still playing, so quick inputs do not stack effects.
+        CleanUpEff();
         //生成冰箱特效
         if (target != null)
         {
             iceBoxEff = CommonParam.GetInst().GenEff(m_data.applyEffName, target.transform, true);
             // E.g. with effLastingTime left at its default 0, the effect is removed on the first
-            // OnStay after the trigger.
+            // OnStay after it was created.
             expireTime = Time.realtimeSinceStartup + m_data.effLastingTime;
 
         }
     }
+    // Ends the state: both buffs, the model and the effect are removed together.
+    void BreakBox()
+    {
+        CleanUpBuf();
+        CleanUpEffAndObj();
+    }
     void CleanUpBuf()
     {
+        // The count and the time limit belong to the buffs and end with them; otherwise a later
+        // input would still be counted and would play the effect on a free target.
+        inputsLeft = 0;
+        holdExpireTime = null;
         if (invincibleBuf != null)
         {
             // Each buff is deleted by its own index and tag, then nulled so a repeat call skips
